AfterUpdate on the pick order has grown into one long method. The locking of manufacturing order lines and the locking of maintenance order material lines are written out in full, one after the other. Both passes repeat the same loop that reads distinct DocEntries from a recordset. The base type codes appear as bare literals in several conditions. This makes the post-update flow hard to read and risky to extend, because any fix to one pass has to be copied by hand into the other. The locking passes should become separate, named steps. Behaviour, results and transaction handling must stay exactly as they are.

Today AfterUpdate does everything inline. After the success and "MOR" checks, it locks lines when the pick order was loaded from the UI. There are two nearly identical blocks. The first runs when some required item has base type "999000001" and a positive base entry. It opens GetMORDocToUpdateByCopyFromOnPickOrder, walks the recordset from MoveFirst to EoF collecting distinct DocEntries from column 0, and loads each manufacturing order. It then sets U_Locked to Yes on the Items lines whose U_LineNum is among the base line numbers of required items with base ref "IT", and adds the order to MORSForUpdateReferences. The second block does the same for base type "999000004". It uses GetMaintenanceDocToUpdateByCopyFromOnPickOrder, base ref "MA" and the Materials lines. It also appends an operation row recording the pick order's DocEntry, operation type "999000002" and the DocNum read from `@CT_PF_OPOR`.

Both blocks copy the same recordset loop and the same "Count > 0 then foreach" shape. The base type strings are repeated in the locking conditions, in the unlock pass's query that collects related manufacturing orders, and in the two AutoIssueAfter conditions. Nothing here is wrong in behaviour. The awkwardness is structural: a change to how source orders are discovered or locked has to be made twice, and it is easy to let the two drift apart.

I want AfterUpdate to read as a sequence of steps: lock manufacturing lines, lock maintenance lines, unlock, save, auto-issue. Each locking pass will live in its own private method. The method takes the shared list it should fill, so it does not own it. This matters because the lists are deliberately shared. The unlock pass looks up MORSForUpdateReferences with FirstOrDefault before loading a manufacturing order, so lock and unlock changes land on one instance. AutoIssueAfter then receives the same lists. If each pass built and returned its own list, I would have to merge them and could easily lose that single-instance property. Passing the list in keeps it.

The duplicated recordset walk becomes one static helper. It calls MoveFirst, reads Fields.Item(0).Value into an int until EoF, keeps the first occurrence of each DocEntry in query order, and returns the list. Both passes then simply iterate what it returns. The old guard on entryList.Count > 0 is not needed, because a foreach over an empty list does nothing. The using blocks stay in the pass methods, so each recordset is still disposed once every order it names has been loaded.

The maintenance pass also writes the operation row. I am pulling that into a small method of its own, because it is a separate concern from locking material lines. It moves to the last row of Documents. If that row's U_OperEntry is not 0, it calls Add first. It then fills U_OperEntry, U_OperType and U_OperDocNum and calls Add again. It reads this.DocEntry itself, just as the old code captured it into initEntry before the loop. DocEntry does not change during AfterUpdate, so the value is identical. I keep it an instance method instead of passing the entry as a parameter. That way I avoid committing to the declared type of DocEntry in a signature.

For the magic strings I add three private constants: one for the manufacturing base type, one for the maintenance base type, and one for the pick order's operation type. I also add a helper that answers whether any required item was copied from a given base type with a positive base entry. It replaces the four RequiredItems.Any conditions: two in the locking section and two before AutoIssueAfter. The unlock pass's Where on the manufacturing base type uses the constant too. The base ref values "IT" and "MA" appear once each, so I leave them as they are.

I considered going further and extracting the unlock pass and the save loop as well. I decided against it for now. The unlock pass has no duplicate. It is one readable block, and its comments already explain the `@CT_PF_OMAR` check. Moving it would only shuffle lines. The save loop is five lines gated on _AutoIssue, and that gate belongs visibly in AfterUpdate next to the finally block that commits on the same flag. Keeping both inline also keeps try, catch and finally around all the work. Any exception thrown inside the new methods still propagates into the same catch, which rolls back and rethrows.

Another option the code suggests is a single generic locking routine parameterised by query, child collection and line type. The two passes differ in too many places for that to stay readable. They use different document interfaces, Items versus Materials, different concrete line classes for the U_Locked cast, and the operation row exists only on the maintenance side. A shared recordset helper plus two explicit methods is the honest level of sharing.

The deferred relatedLineNums query stays deferred, with its comment. I am not changing when RequiredItems is enumerated, so the order in which current rows move is exactly as before. The `as` casts to ManufacturingOrderItems and to the maintenance Material and Document classes stay exactly as written. So does the call to CreateDocument through UdoFactoryClass.

Edge cases. The partial class is spread over several files. New private names could in principle collide with members declared elsewhere, so I choose names specific to this flow, such as the word "Copied" in the locking methods' names. The C# foreach variable is per iteration, so the lambda capturing item inside the extracted loop behaves as before. A recordset with no rows yields an empty list, nothing is loaded, and the shared list stays empty. The unlock pass then starts from an empty list exactly as it did when the inline block found nothing. An UpdateSource of "MOR" still returns before any of this. A non-UI pick order still skips both locking passes and still runs the unlock pass.

Example one: GetMORDocToUpdateByCopyFromOnPickOrder returns DocEntries 12, 12, 15. Under the present code, entryList becomes 12 then 15, and order 12 is loaded once, then 15. Under the new code the helper returns [12, 15] in the same order. The same documents are loaded, locked and appended to MORSForUpdateReferences in the same order. If the unlock query then returns a row for DocEntry 15, FirstOrDefault finds the already-loaded instance in both versions.

Example two: one required item has U_BaseType "999000004", U_BaseEntry 30, U_BaseRef "MA" and U_BaseLineNo 2. Maintenance order 30's last Documents row already has U_OperEntry 7. Both versions lock material line 2 if it is unlocked. Both see that the last row is taken, call Add, write the pick order's DocEntry with operation type "999000002" and its DocNum, and call Add once more. Order 30 ends up in MALOrdersForUpdateReferences. Later, HasRequiredItemsCopiedFrom with the maintenance type is true, as the old Any condition was, so AutoIssueAfter receives that list.

Nothing outside the class notices. The public child table properties RequiredItems, PickedItems, Relations and BinAllocations are untouched. Code elsewhere in the program reads and iterates them, and it keeps getting the same rows. No query, stored field or transaction rule changes.

A test should pin down the behaviours the refactoring must preserve. Duplicate DocEntries from the copy-from queries load each order once. Lines are locked only when they match a required item's base entry, base type and base ref, and are currently unlocked. A maintenance order whose last operation row is occupied gets a new row instead of an overwrite. A manufacturing order touched by both locking and unlocking is a single instance and is updated once when _AutoIssue is false. With _AutoIssue true, no Update is called and both lists still reach AfterUpdate's AutoIssueAfter calls. An exception thrown inside a locking pass should still trigger the rollback in the catch block.

@@ -41,6 +41,14 @@
         private bool _wasInTransaction = false;
         private List<DocRef> actionReferences;
 
+        /// <summary>
+        /// Base types recorded on required items copied from manufacturing and maintenance orders,
+        /// and the operation type a maintenance order records for this pick order.
+        /// </summary>
+        private const string CopiedFromManufacturingOrderType = "999000001";
+        private const string CopiedFromMaintenanceOrderType = "999000004";
+        private const string PickOrderOperationType = "999000002";
+
         public Dictionary<string, IDimensions> DimensionsParams => dimensionsParams;
 
         public IPickOrderRequiredItems RequiredItems
@@ -134,107 +142,19 @@
                 if (LoadedFromUI)
                 {
                     // Only pick orders loaded from the UI lock source lines.
-                    if (RequiredItems.Any(p => p.U_BaseType == "999000001" && p.U_BaseEntry > 0))
-                    {
-                        // Column 0 of each row holds an order DocEntry; duplicates are dropped so
-                        // each order is loaded once.
-                        using (CTRecordset recordset = CylaLia.ProcessForce.API.Queries.Query.PickAndPackQueries.GetMORDocToUpdateByCopyFromOnPickOrder(Token, this.DocEntry))
-                        {
-                            List<int> entryList = new List<int>();
-                            recordset.MoveFirst();
-                            while (!recordset.EoF)
-                            {
-                                int docEntry = recordset.Fields.Item(0).Value;
-
-                                if (!entryList.Contains(docEntry))
-                                    entryList.Add(docEntry);
-
-                                recordset.MoveNext();
-                            }
-
-                            if (entryList.Count > 0)
-                            {
-                                foreach (int item in entryList)
-                                {
-                                    IManufacturingOrder document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(this.Token, CylaLia.ProcessForce.API.Core.ObjectTypes.ManufacturingOrder);
-
-                                    document.GetByKey(item.ToString());
-                                    // Deferred query, evaluated again on each Contains call below;
-                                    // it yields the base line numbers of required items copied
-                                    // from this order with base ref "IT".
-                                    var relatedLineNums = this.RequiredItems.Where(p => p.U_BaseEntry == item && p.U_BaseType == "999000001" && p.U_BaseRef == "IT")
-                                        .Select(k => k.U_BaseLineNo);
-
-                                    foreach (var lineToUpdate in document.Items.Where(p => relatedLineNums.Contains(p.U_LineNum) && p.U_Locked == YesNoType.No))
-                                    {
-                                        (lineToUpdate as ManufacturingOrderItems).U_Locked = YesNoType.Yes;
-                                    }
-                                    MORSForUpdateReferences.Add(document);
-                                }
-                            }
-                        }
-                    }
-                    if (RequiredItems.Any(p => p.U_BaseType == "999000004" && p.U_BaseEntry > 0))
-                    {
-                        using (CTRecordset recordset = CylaLia.ProcessForce.API.Queries.Query.PickAndPackQueries.GetMaintenanceDocToUpdateByCopyFromOnPickOrder(Token, this.DocEntry))
-                        {
-                            List<int> entryList = new List<int>();
-                            recordset.MoveFirst();
-                            // The pick order's DocEntry, recorded below as the operation entry on
-                            // each maintenance order.
-                            var initEntry = this.DocEntry;
-                            while (!recordset.EoF)
-                            {
-                                int docEntry = recordset.Fields.Item(0).Value;
-
-                                if (!entryList.Contains(docEntry))
-                                    entryList.Add(docEntry);
-
-                                recordset.MoveNext();
-                            }
-
-                            if (entryList.Count > 0)
-                            {
-                                foreach (int item in entryList)
-                                {
-                                    IMaintenanceOrder document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(this.Token, CylaLia.ProcessForce.API.Core.ObjectTypes.MaintenanceOrder);
-
-                                    document.GetByKey(item.ToString());
-                                    // Same matching as for manufacturing orders, with base type
-                                    // "999000004" and base ref "MA", applied to the Materials
-                                    // lines.
-                                    var relatedLineNums = this.RequiredItems.Where(p => p.U_BaseEntry == item && p.U_BaseType == "999000004" && p.U_BaseRef == "MA")
-                                        .Select(k => k.U_BaseLineNo);
-
-                                    foreach (var lineToUpdate in document.Materials.Where(p => relatedLineNums.Contains(p.U_LineNum) && p.U_Locked == YesNoType.No))
-                                    {
-                                        (lineToUpdate as CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder.Material).U_Locked = YesNoType.Yes;
-                                    }
-                                    // Moves to the last operation-document row; if that row
-                                    // already holds an operation entry, Add is called first so
-                                    // that it is not overwritten.
-                                    document.Documents.SetCurrentLine(document.Documents.Count - 1);
-                                    if (document.Documents.U_OperEntry != 0)
-                                    {
-                                        document.Documents.Add();
-                                    }
-                                    var operationDocument = document.Documents as CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder.Document;
-                                    operationDocument.U_OperEntry = initEntry;
-                                    operationDocument.U_OperType = "999000002";
-                                    // The DocNum is read from `@CT_PF_OPOR` for the pick order's
-                                    // DocEntry.
-                                    operationDocument.U_OperDocNum = QueryManager.ExecuteSimpleQuery<int>(this.Token, "@CT_PF_OPOR", "DocNum", "DocEntry", initEntry);
-                                    document.Documents.Add();
-                                    MALOrdersForUpdateReferences.Add(document);
-                                }
-                            }
-                        }
+                    if (HasRequiredItemsCopiedFrom(CopiedFromManufacturingOrderType))
+                    {
+                        LockCopiedManufacturingOrderLines(MORSForUpdateReferences);
+                    }
+                    if (HasRequiredItemsCopiedFrom(CopiedFromMaintenanceOrderType))
+                    {
+                        LockCopiedMaintenanceOrderLines(MALOrdersForUpdateReferences);
                     }
                 }
 
                 // Runs whether or not the order was loaded from the UI; Distinct keeps one entry
                 // per manufacturing order.
-                IEnumerable<int> RelatedMORDocEntries = RequiredItems.Where(p => p.U_BaseType == "999000001").Select(p => p.U_BaseEntry).Distinct();
+                IEnumerable<int> RelatedMORDocEntries = RequiredItems.Where(p => p.U_BaseType == CopiedFromManufacturingOrderType).Select(p => p.U_BaseEntry).Distinct();
                 if (RelatedMORDocEntries.Any())
                 {
                     using (CTRecordset recordset = CylaLia.ProcessForce.API.Queries.Query.SystemQueries.GetMorLinesToUnlock(Token, RelatedMORDocEntries))
@@ -292,12 +212,12 @@
 
                 // Called whether or not _AutoIssue is set, whenever any required item has base
                 // type "999000001" and a positive base entry.
-                if (this.RequiredItems.Any(p => p.U_BaseType == "999000001" && p.U_BaseEntry > 0))
+                if (HasRequiredItemsCopiedFrom(CopiedFromManufacturingOrderType))
                 {
                     AutoIssueAfter(MORSForUpdateReferences);
                 }
 
-                if (this.RequiredItems.Any(p => p.U_BaseType == "999000004" && p.U_BaseEntry > 0))
+                if (HasRequiredItemsCopiedFrom(CopiedFromMaintenanceOrderType))
                 {
                     AutoIssueAfter(MALOrdersForUpdateReferences);
                 }
@@ -331,5 +251,111 @@
             AddDimensionsParams();
             base.Init();
         }
+
+        /// <summary>
+        /// True when any required item was copied from a document of the given base type with a
+        /// positive base entry.
+        /// </summary>
+        private bool HasRequiredItemsCopiedFrom(string baseType)
+        {
+            return RequiredItems.Any(p => p.U_BaseType == baseType && p.U_BaseEntry > 0);
+        }
+
+        /// <summary>
+        /// Column 0 of each row holds an order DocEntry; duplicates are dropped, keeping query
+        /// order, so each order is loaded once.
+        /// </summary>
+        private static List<int> ReadDistinctDocEntries(CTRecordset recordset)
+        {
+            List<int> entryList = new List<int>();
+            recordset.MoveFirst();
+            while (!recordset.EoF)
+            {
+                int docEntry = recordset.Fields.Item(0).Value;
+
+                if (!entryList.Contains(docEntry))
+                    entryList.Add(docEntry);
+
+                recordset.MoveNext();
+            }
+            return entryList;
+        }
+
+        /// <summary>
+        /// Locks the unlocked lines of each manufacturing order the required items were copied
+        /// from and adds every loaded order to the shared list.
+        /// </summary>
+        private void LockCopiedManufacturingOrderLines(List<IManufacturingOrder> orders)
+        {
+            using (CTRecordset recordset = CylaLia.ProcessForce.API.Queries.Query.PickAndPackQueries.GetMORDocToUpdateByCopyFromOnPickOrder(Token, this.DocEntry))
+            {
+                foreach (int item in ReadDistinctDocEntries(recordset))
+                {
+                    IManufacturingOrder document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(this.Token, CylaLia.ProcessForce.API.Core.ObjectTypes.ManufacturingOrder);
+
+                    document.GetByKey(item.ToString());
+                    // Deferred query, evaluated again on each Contains call below; it yields the
+                    // base line numbers of required items copied from this order with base ref
+                    // "IT".
+                    var relatedLineNums = this.RequiredItems.Where(p => p.U_BaseEntry == item && p.U_BaseType == CopiedFromManufacturingOrderType && p.U_BaseRef == "IT")
+                        .Select(k => k.U_BaseLineNo);
+
+                    foreach (var lineToUpdate in document.Items.Where(p => relatedLineNums.Contains(p.U_LineNum) && p.U_Locked == YesNoType.No))
+                    {
+                        (lineToUpdate as ManufacturingOrderItems).U_Locked = YesNoType.Yes;
+                    }
+                    orders.Add(document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same matching as for manufacturing orders, with the maintenance base type and base ref
+        /// "MA", applied to the Materials lines; each loaded order also records this pick order
+        /// as an operation and is added to the shared list.
+        /// </summary>
+        private void LockCopiedMaintenanceOrderLines(List<IMaintenanceOrder> orders)
+        {
+            using (CTRecordset recordset = CylaLia.ProcessForce.API.Queries.Query.PickAndPackQueries.GetMaintenanceDocToUpdateByCopyFromOnPickOrder(Token, this.DocEntry))
+            {
+                foreach (int item in ReadDistinctDocEntries(recordset))
+                {
+                    IMaintenanceOrder document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(this.Token, CylaLia.ProcessForce.API.Core.ObjectTypes.MaintenanceOrder);
+
+                    document.GetByKey(item.ToString());
+                    var relatedLineNums = this.RequiredItems.Where(p => p.U_BaseEntry == item && p.U_BaseType == CopiedFromMaintenanceOrderType && p.U_BaseRef == "MA")
+                        .Select(k => k.U_BaseLineNo);
+
+                    foreach (var lineToUpdate in document.Materials.Where(p => relatedLineNums.Contains(p.U_LineNum) && p.U_Locked == YesNoType.No))
+                    {
+                        (lineToUpdate as CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder.Material).U_Locked = YesNoType.Yes;
+                    }
+                    RecordPickOrderOnMaintenanceOrder(document);
+                    orders.Add(document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records this pick order's DocEntry, operation type and DocNum as an operation document
+        /// on the maintenance order.
+        /// </summary>
+        private void RecordPickOrderOnMaintenanceOrder(IMaintenanceOrder document)
+        {
+            var initEntry = this.DocEntry;
+            // Moves to the last operation-document row; if that row already holds an operation
+            // entry, Add is called first so that it is not overwritten.
+            document.Documents.SetCurrentLine(document.Documents.Count - 1);
+            if (document.Documents.U_OperEntry != 0)
+            {
+                document.Documents.Add();
+            }
+            var operationDocument = document.Documents as CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder.Document;
+            operationDocument.U_OperEntry = initEntry;
+            operationDocument.U_OperType = PickOrderOperationType;
+            // The DocNum is read from `@CT_PF_OPOR` for the pick order's DocEntry.
+            operationDocument.U_OperDocNum = QueryManager.ExecuteSimpleQuery<int>(this.Token, "@CT_PF_OPOR", "DocNum", "DocEntry", initEntry);
+            document.Documents.Add();
+        }
     }
 }
